The splash screen's startup and fade code is written twice over. Both constructors run the same setup sequence, and two near-identical `ExtraFormSettings` methods differ only in which background image they apply. The constructor taking a bool sets an image and a layout that are immediately overwritten or already set. The tick handler tracks one fade direction with two flags and two mirrored branches. I want one setup path and a single, readable fade step. Each constructor must keep showing the image it shows today, and the fade timing and closing must stay exactly as they are.

Today the form has two public constructors. `Splash()` calls `InitializeComponent`, then the parameterless `ExtraFormSettings`, then `SetAndStartTimer`. `Splash(bool p_flagIsSinleUser)` calls `InitializeComponent` and then sets `BackgroundImage` to `Resources.splash_google_apps_backup`. It also sets `BackgroundImageLayout` to `ImageLayout.Stretch` and `ClientSize` to 349 by 180, and then calls `ExtraFormSettings(p_flagIsSinleUser)` and `SetAndStartTimer`. The two `ExtraFormSettings` overloads have the same body and the same try/catch and log message. They set `FormBorderStyle` to `None` and `base.Opacity` to 0.5. Their only difference is the image they assign: `splash_google_apps_backup1` in the parameterless one, `splash_gmail_backup` in the bool one. The bool overload never reads its parameter.

So most of the bool constructor does nothing useful. Its `BackgroundImage = Resources.splash_google_apps_backup` is overwritten a few statements later by `ExtraFormSettings(bool)`, which sets `splash_gmail_backup`. Its `BackgroundImageLayout = ImageLayout.Stretch` repeats what `InitializeComponent` already does, and nothing between the two calls changes the layout. The bool flag does not change behaviour anywhere. The only real difference between the two construction paths is the image that ends up on the form, plus the `ClientSize` reassignment.

I make the image the one thing that varies. A single `ExtraFormSettings(Image p_objBackgroundImage)` keeps the existing try/catch and log text and assigns whatever image it is given. A private `Splash(Image p_objBackgroundImage)` constructor runs the shared sequence: `InitializeComponent`, then `ExtraFormSettings` with that image, then `SetAndStartTimer`. The two public constructors chain to it with `: this(...)`. `Splash()` passes `Resources.splash_google_apps_backup1`. `Splash(bool)` passes `Resources.splash_gmail_backup`, which is the image each ends up showing today. `Image` resolves to `System.Drawing.Image`, and `System.Drawing` is already imported. The resource properties return bitmaps, which convert implicitly.

I considered keeping the bool overload of `ExtraFormSettings` and passing the flag through to pick the image. The flag is named for single-user mode and has no link to the image choice. Both callers would end up passing a constant whose meaning has nothing to do with the name. Passing the image itself says directly what differs, and it lets the parameterless overload go away entirely instead of staying as a second copy.

The `ClientSize` reassignment in the bool constructor is the one statement I do not treat as plainly dead. It assigns the same 349 by 180 that `InitializeComponent` sets, but it runs after `ResumeLayout`. With `AutoScaleMode.Font`, the form can be rescaled during layout when the current font dimensions differ from 6 by 13. If that happens, the second assignment probably resets the size to the unscaled value. I cannot rule out that it matters on some displays. So the bool constructor keeps that one line in its own body, which runs after the shared constructor. Nothing in between reads the size, so moving it after `ExtraFormSettings` and the timer start changes nothing. The timer's first tick is delivered through the message loop, long after the constructor returns.

There is one small ordering difference. The resource for the bool path used to be read inside `ExtraFormSettings`'s try block and is now read in the constructor initializer, outside it. `InitializeComponent` already reads `splash_google_apps_backup1` with no try around it, so a missing resource is not something the catch was relied on to absorb. Both constructors now read their image the same way. The dead read of `splash_google_apps_backup` also goes away, so that resource is no longer touched by this form. The property stays in the resources class for anything else that uses it.

Callers see no difference. `FrmMain` constructs `new Splash()` and later calls `Dispose()`. The public parameterless constructor keeps its signature and still ends with the `splash_google_apps_backup1` image, opacity 0.5, no border, and a running timer. `Splash(bool)` keeps its signature and its unused parameter name, since other code may pass an argument. The new constructor is private, so it adds nothing to the public surface. I also fix the doc block above the bool constructor, which currently claims to be `Splash()` with no parameters, and add one for the private constructor.

The second duplication is in `t_Tick`. It keeps two booleans, `fadeIn` and `fadeOut`, that together encode three states: fading in, fading out, and done. The handler has a fade-in branch and a mirror-image fade-out branch, followed by a separate check for "both false". That check can only become true on the tick where the fade-out branch finds the opacity at or below zero. The direction can be carried by `fadeIn` alone: true while fading in, false while fading out. The "done" state needs no flag of its own, because reaching it stops the timer and closes the form on that same tick.

The new handler first works out whether the current direction still has room: `Opacity < 1` while fading in, `Opacity > 0` while fading out. If it does, it moves opacity one step in that direction. If not and it is fading in, it flips `fadeIn` to false. If not and it is fading out, it stops `t` and closes. The step of 0.02 becomes a named constant used with a plus or minus sign instead of two separate literals. `fadeOut` is private and no longer needed, so it goes, and I rewrite the comment on `fadeIn` to describe it as the direction flag.

I check the transitions against the old code. With `fadeIn` true and opacity 0.5, the old code takes the fade-in branch, finds 0.5 < 1 and adds 0.02, giving 0.52. The "both false" check fails, so nothing closes. The new code computes room as true and adds +0.02, giving 0.52. With `fadeIn` true and opacity 1, the old code sets `fadeIn` false and `fadeOut` true and leaves opacity alone. Its final check sees `fadeOut` true and does not close. The new code sets `fadeIn` false, changes nothing else, and does not close. On the next tick both versions subtract 0.02.

With `fadeIn` false and opacity 0, the old code takes the `fadeOut` branch, sets `fadeOut` false, and then stops the timer and closes in the final check. The new code finds no room while fading out and stops and closes in the same tick. Subtracting 0.02 and adding -0.02 give bit-identical doubles, so the opacity sequence is the same value for value. The `Opacity` setter still does any clamping at the ends, as before. The try/catch and its log message around the handler stay as they are.

One state disappears: the old code could in principle reach a tick with both flags false and the timer still running. That is only reachable through the path that stops the timer on the same tick, so the old code never relied on it.

A test should pin down the observable construction results and the fade sequence. `new Splash()` should have opacity 0.5, `FormBorderStyle.None`, `ImageLayout.Stretch` and a client size of 349 by 180 at default scaling. `new Splash(true)` and `new Splash(false)` should give the same, with the gmail splash image as background. Driving the tick handler by hand from 0.5 should raise opacity in steps of 0.02 until it reaches 1, then lower it tick by tick. The form should close on the first tick that finds opacity at or below zero, and not earlier.

@@ -16,13 +16,13 @@
     {
         private System.Windows.Forms.Timer t = new Timer();
         /// <summary>
-        /// Flag to fade the splash screen on form load.
+        /// Direction flag: true while the splash screen fades in, false while it fades out before closing.
         /// </summary>
         bool fadeIn = true;
         /// <summary>
-        /// Flag to close the splash screen.
+        /// Opacity change applied on every timer tick.
         /// </summary>
-        bool fadeOut = false;
+        private const double OpacityStep = 0.02;
         /// <summary>
         /// Define a log4net instance to log all the information for this class.
         /// </summary>
@@ -38,43 +38,51 @@
         /// </summary>
         /// <example>object=new  Splash()</example>
         public Splash()
+            : this(Resources.splash_google_apps_backup1)
         {
-            InitializeComponent();
-            ExtraFormSettings();
-            SetAndStartTimer();
         }
 
         /// <summary>
-        /// Enlist Name		:Splash()
-        /// Parameters	    :-
+        /// Enlist Name		:Splash(bool)
+        /// Parameters	    :bool p_flagIsSinleUser
         /// Out	            :-
-        /// Description	    :Constructor to create object of this class.
+        /// Description	    :Constructor to create object of this class with the gmail backup splash image.
         /// </summary>
-        /// <example>object=new  Splash()</example>
+        /// <example>object=new  Splash(true)</example>
         public Splash(bool p_flagIsSinleUser)
+            : this(Resources.splash_gmail_backup)
+        {
+            this.ClientSize = new System.Drawing.Size(349, 180);
+        }
+
+        /// <summary>
+        /// Enlist Name		:Splash(Image)
+        /// Parameters	    :Image p_objBackgroundImage
+        /// Out	            :-
+        /// Description	    :Shared constructor that builds the form, applies the extra settings with the given
+        ///                   splash image and starts the fade timer.
+        /// </summary>
+        private Splash(Image p_objBackgroundImage)
         {
             InitializeComponent();
-            this.BackgroundImage = Resources.splash_google_apps_backup;
-            this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(349, 180);
-            ExtraFormSettings(p_flagIsSinleUser);
+            ExtraFormSettings(p_objBackgroundImage);
             SetAndStartTimer();
         }
 
         /// <summary>
         /// Enlist Name		:ExtraFormSettings
-        /// Parameters	    :bool p_flagIsSinleUser
+        /// Parameters	    :Image p_objBackgroundImage
         /// Out	            :-
-        /// Description	    :This method is used to define extra settings for the scrren.
+        /// Description	    :This method is used to define extra settings for the scrren, including the splash image to show.
         /// </summary>
-        /// <example>ExtraFormSettings()</example>
-        private void ExtraFormSettings(bool p_flagIsSinleUser)
+        /// <example>ExtraFormSettings(Resources.splash_gmail_backup)</example>
+        private void ExtraFormSettings(Image p_objBackgroundImage)
         {
             try
             {
                 FormBorderStyle = FormBorderStyle.None;
                 base.Opacity = 0.5;
-                this.BackgroundImage = Resources.splash_gmail_backup;
+                this.BackgroundImage = p_objBackgroundImage;
             }
             catch (Exception x_objException)
             {
@@ -105,27 +113,6 @@
         }
 
         /// <summary>
-        /// Enlist Name		:ExtraFormSettings
-        /// Parameters	    :
-        /// Out	             :void
-        /// Description	     :This method is used define the extra settings for the form.
-        /// </summary>
-        /// <example>ExtraFormSettings()</example>
-        private void ExtraFormSettings()
-        {
-            try
-            {
-                FormBorderStyle = FormBorderStyle.None;
-                base.Opacity = 0.5;
-                this.BackgroundImage = Resources.splash_google_apps_backup1;
-            }
-            catch (Exception x_objException)
-            {
-                m_objLogFile.Error("InSide SplashScreen : ExtraFormSettings" + x_objException.Message + x_objException.StackTrace);
-            }
-        }
-
-        /// <summary>
         /// Enlist Name		:t_Tick
         /// Parameters	    :object sender,EventArgs e
         /// Out	            :-
@@ -136,30 +123,16 @@
         {
             try
             {
-                if (fadeIn)
+                bool l_flagCanMove = fadeIn ? base.Opacity < 1 : base.Opacity > 0;
+                if (l_flagCanMove)
                 {
-                    if (base.Opacity < 1)
-                    {
-                        this.Opacity += 0.02;
-                    }
-                    else
-                    {
-                        fadeIn = false;
-                        fadeOut = true;
-                    }
+                    this.Opacity += fadeIn ? OpacityStep : -OpacityStep;
                 }
-                else if (fadeOut)
+                else if (fadeIn)
                 {
-                    if (base.Opacity > 0)
-                    {
-                        this.Opacity -= 0.02;
-                    }
-                    else
-                    {
-                        fadeOut = false;
-                    }
+                    fadeIn = false;
                 }
-                if (!fadeIn && !fadeOut)
+                else
                 {
                     t.Stop();
                     this.Close();
